Customising axis labels is clumsier than it should be. The only hook receives the label's value as a bare NSObject, so anyone who wants to reformat a numeric or a date axis has to override it, test the runtime type, unwrap NSNumber or NSDate by hand, and fall back to the label for anything else. Every app writes the same boilerplate.

Please add typed formatting hooks: one that receives numeric axis values as a plain number, and one that receives date axis values as a DateTime. Existing overrides of the current hook must keep working, and labels must stay unchanged by default.

The delegate has one entry point for axis label text, GetFormattedAxisLabel, which takes the chart, the proposed label, the value behind it as an NSObject, and the axis. Its default body returns the label untouched. A comment in the body says why the value is so loosely typed: numeric and date axes supply different types. That is a fair reason to use NSObject at the boundary where the chart calls in. It also means the type test is pushed onto every subclass.

In practice a subclass that only wants to append a unit to a numeric axis has to override the NSObject method. It then has to check whether the value is an NSNumber, read DoubleValue, and return the original label in every other case. One that wants a custom date format has to do the same with NSDate and convert it to a DateTime before it can use .NET formatting. This is repetitive, easy to get wrong, and it hides the real intent of the override. The data marker hooks in the same class already show the preferred style. There, a richer overload forwards to an older one by default, so each subclass overrides only the shape it cares about.

I want the same arrangement for axis labels. The chart keeps calling the NSObject overload exactly as it does now, so nothing in the chart has to change. The default body of that overload does the unwrapping once. An NSDate value is converted to a DateTime and passed to a new date hook. An NSNumber value is read as a double and passed to a new numeric hook. Anything else, null included, falls through to returning the label, which is what happens today. Both new hooks are virtual and return the label by default. A delegate that overrides nothing therefore produces exactly the same text as before.

I also considered adding the typed calls to the chart itself, so that it would pick the right hook from the axis kind. That would spread the formatting logic over two classes. It would also change the order and number of calls the chart makes to the delegate, which existing subclasses may rely on. Keeping the dispatch inside the delegate's own default body avoids both problems. The chart stays as it is, and the decision sits next to the comment that explains why the value is an NSObject in the first place.

Compatibility is the main thing to get right. A subclass that already overrides the NSObject overload replaces the new default body entirely. Its behaviour does not change, and the typed hooks are simply never reached for it. A subclass that overrides it and calls base first now passes through the dispatch. With no typed overrides, that still ends in returning the label, so it sees the same result as today. The test suite's RecordingDelegate overrides selection and trackball callbacks, not axis formatting, so it is unaffected. Chart.Delegate stays typed as BriteZoDelegate, and since the class stays abstract with only virtual members, no subclass is forced to implement anything.

For the conversion I use the explicit DateTime operator on NSDate that Foundation provides. This conversion produces a UTC DateTime. I will say so in the hook's documentation, so that callers who want wall-clock text know to call ToLocalTime or format with the right zone. It would be wrong to silently convert to local time here. The value identifies an instant on the axis, and the caller is the one who knows which zone the labels should be shown in. Dates outside the range DateTime can represent are unlikely on a chart axis. How the operator behaves at those extremes is probably worth a note in a test rather than extra code here.

For numbers I read DoubleValue. NSDecimalNumber derives from NSNumber, so decimal values take the same path and arrive as a double. That matches what a subclass doing the cast by hand would most likely do today. Integers arrive as whole doubles, such as 3.0. I choose double over nint or decimal because axis ranges and intervals are generally fractional, and double is what the rest of a typical numeric formatting call, such as ToString with a format string, expects.

The order of the two type tests does not matter for correctness, because NSDate and NSNumber are unrelated classes. I test NSDate first only so that the more specific intent reads first. I use the as pattern with a null check rather than is with a cast, so that each test inspects the value only once. A null value fails both tests and reaches the final return, which gives the same result as the current body.

One subtle case is the category axis. If it supplies its position as an NSNumber index, the numeric hook will fire for category labels too. That is probably the case, but it still has to be checked against the chart. This is not harmful, because the axis argument is passed through to both typed hooks and an override can tell which axis it is formatting. I will mention in the numeric hook's documentation that it receives whatever numeric value the axis supplies, so nobody assumes it is limited to strictly numeric axes. If a category axis passes an NSString instead, it falls through to the label unchanged, as now.

An example. On a numeric axis the chart calls the hook with the label "2.5" and an NSNumber holding 2.5. Under the present lines the result is "2.5" unless the subclass has written its own cast. Under the new lines, a subclass that overrides only the numeric hook and returns the label followed by " kg" gets "2.5 kg". A subclass with no overrides still gets "2.5".

A second example. On a date axis the chart passes the label "Jan 1" and an NSDate for midnight UTC on the first of January 2024. Today the default returns "Jan 1", and an override receives an NSObject it must unwrap. With the change, the date hook receives a DateTime of 2024-01-01 00:00 with Kind Utc and can return, say, value.ToString("MMM d"). Passing a null value, or an NSString such as "Q1", returns the original label in both versions.

The change itself is small. The file needs System imported for DateTime, alongside the existing System.Collections.Generic import. The documentation of GetFormattedAxisLabel gains a remarks section describing the forwarding, and its inline comment is extended so it stays true. The two new virtual methods follow it, each with the same summary and param style the file already uses. I am keeping the names parallel to the existing one so they are easy to find when overriding.

For tests I would add a delegate subclass that overrides only the numeric hook, call GetFormattedAxisLabel on it directly, and assert on the value it receives and the text it returns. A second subclass would override only the date hook and check that a known NSDate arrives as the matching UTC DateTime. The cases that must keep returning the label unchanged are a null value, an NSString value, and a number passed to a delegate that overrides only the date hook. One last test would show that overriding the NSObject overload still takes precedence, with neither typed hook reached.

@@ -1,6 +1,7 @@
 using CoreGraphics;
 using Foundation;
 
+using System;
 using System.Collections.Generic;
 using UIKit;
 
@@ -48,10 +49,56 @@
         /// <param name="value">The actual value of the label.</param>
         /// <param name="axis">The current axis.</param>
         /// <returns>Returns changed string.</returns>
+        /// <remarks>
+        /// By default the value is unwrapped and the call is forwarded to <see cref="GetFormattedDateTimeAxisLabel"/>
+        /// when it is a date, or to <see cref="GetFormattedNumericAxisLabel"/> when it is a number, so overriding one
+        /// of those typed overloads is enough. Any other value, including null, leaves the label unchanged.
+        /// </remarks>
         public virtual NSString GetFormattedAxisLabel(BriteZo chart, NSString label, NSObject value, FTAxis axis)
         {
-            // The label is returned unchanged by default. The value is passed as NSObject because
-            // numeric and date axes supply different types.
+            // The value is passed as NSObject because numeric and date axes supply different types.
+            // It is unwrapped here so that overrides of the typed overloads receive a plain value;
+            // the label is returned unchanged when nothing overrides them.
+            var date = value as NSDate;
+            if (date != null)
+            {
+                return GetFormattedDateTimeAxisLabel(chart, label, (DateTime)date, axis);
+            }
+
+            var number = value as NSNumber;
+            if (number != null)
+            {
+                return GetFormattedNumericAxisLabel(chart, label, number.DoubleValue, axis);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Invoked when an axis label whose value is a number is formatted. Allowing the user to change the text
+        /// in the axis label without unwrapping the value.
+        /// </summary>
+        /// <param name="chart">The chart instance.</param>
+        /// <param name="label">The label that will be shown in the axis.</param>
+        /// <param name="value">The numeric value supplied by the axis for the label.</param>
+        /// <param name="axis">The current axis, which can be used to tell axes apart.</param>
+        /// <returns>Returns changed string.</returns>
+        public virtual NSString GetFormattedNumericAxisLabel(BriteZo chart, NSString label, double value, FTAxis axis)
+        {
+            return label;
+        }
+
+        /// <summary>
+        /// Invoked when an axis label whose value is a date is formatted. Allowing the user to change the text
+        /// in the axis label without unwrapping the value.
+        /// </summary>
+        /// <param name="chart">The chart instance.</param>
+        /// <param name="label">The label that will be shown in the axis.</param>
+        /// <param name="value">The date of the label, expressed in UTC; call ToLocalTime for wall-clock text.</param>
+        /// <param name="axis">The current axis, which can be used to tell axes apart.</param>
+        /// <returns>Returns changed string.</returns>
+        public virtual NSString GetFormattedDateTimeAxisLabel(BriteZo chart, NSString label, DateTime value, FTAxis axis)
+        {
             return label;
         }
 
